Several CooFileService tests can pass without the service doing what the test is named for. The delete tests only check afterwards that a record is missing and that GetFile faults. They never show that the record and the stored file were there first. The calculateFileSize and updateTemplateCacheTime tests write a deliberately wrong starting value, but they never read it back. If that write did not take, the final assertion proves nothing. Each of these tests should confirm its starting state before calling the service, so a passing run really shows the removal, recount or bump.

Four tests in this class share one shape. They set something up, call a service operation and then assert a state that the operation is supposed to produce. None of them confirms the setup itself, so each final assertion can hold for reasons that have nothing to do with the operation.

In DeleteFileRemovesFileAndRecord, the test puts "b.txt" with body "bye", calls DeleteFile on the returned virtual path, then asserts that no Attachment row with r.ID exists and that GetFile on the path faults. Neither of those proves a deletion. If the upload had recorded its row under an id other than r.ID, the count would be 0 from the start. If GetFile faulted for this path no matter what, the fault check would hold too. Today nothing in the test tells those cases apart from a working DeleteFile.

DeleteFileByIDRemovesAttachmentAndItsMap has the same gap. The test inserts an AttachmentMap row for category 7 through Scalar, with the trailing "select 1" so ExecuteScalar has something to return. It calls DeleteFileByID(r.ID, 7) and asserts that the map count is 0 and that GetFile faults. The insert is never read back, and the file is never read before the delete. So a zero count and a fault are again compatible with DeleteFileByID doing nothing.

CalculateFileSizeSumsTheCompanysFiles writes totalSize=12345 so the test can tell whether calculateFileSize rewrote it, as its own comment says. The final assertion only compares totalSize with the sum of ContentSize over Attachment and CooTemplateFile. PutFile already keeps totalSize in step with uploads, which PutFileStoresAndRecordsItAndGetFileStreamsItBack checks as "before + 10". So if the 12345 write had not landed, totalSize would already equal the sum and the test would pass with calculateFileSize as a no-op. The premise of the test is the write, and nothing checks it.

UpdateTemplateCacheTimeBumpsTheTemplateTime has the sharpest version of the problem. It sets the company's Template cacheTime to 2000-01-01, calls updateTemplateCacheTime and asserts the time is later than 2001-01-01. If the new company has no Template row in CooCacheTime, the update touches nothing. Should the service then create a fresh row stamped with the current time, the later-than-2001 check passes, yet no existing time was ever bumped. The test claims to prove a bump, but it can pass on an insert.

The fix is to read the starting state back between the setup and the service call, using only what the tests already use: Scalar with @c, Call, and the Read helper. In the delete tests I assert that the relevant row count is 1 and that GetFile returns the uploaded text ("bye" and "mapped") before deleting. The checks that already follow then mean "was there, now gone". In the size test I read totalSize back and require 12345. I also require that the recomputed sum is not 12345, so the closing equality cannot be met by the stale value. In the cache test I read cacheTime back and require exactly 2000-01-01 before the call.

I considered making setup writes report how many rows they touched, by ending them with a row count select instead of "select 1". The fixture comments describe the database as a SQL stand-in, though. The statements these tests already send stick to isnull, count, sum, subselects and plain insert and update, and I would rather not depend on anything beyond those. Reading the value back uses only query shapes that already pass through Scalar. It also checks the thing that actually matters, the stored value, rather than a count of rows.

Here is an example. Suppose the Template row is missing. Today the update matches no rows, updateTemplateCacheTime may insert a row with the current time, and the check against 2001-01-01 passes. With the read-back, the select returns no row, which is probably a null from ExecuteScalar. Convert.ToDateTime of null gives DateTime.MinValue, which is not 2000-01-01, so the test fails before the service is called and points at the missing row. When the row exists, the read-back yields 2000-01-01 exactly, because the stored literal has no time part, and the rest of the test runs as today.

A second example comes from the size test. With only "d.txt" uploaded, the kept total is 10 plus whatever earlier tests in this class uploaded. Today, if the 12345 write were lost, totalSize would already match the recomputed sum and the test would pass. After the fix, the read-back must show 12345. The recomputed sum is some small number of bytes, so it cannot be 12345 and the NotEqual guard holds. The final equality can then only come true if calculateFileSize actually wrote the new total.

There are edge cases to weigh. The extra GetFile calls in the delete tests happen inside Call's lambda and the stream is fully read and disposed by Read, so they leave no open stream behind before the delete. The count checks use the same where clauses as the existing after-checks, so before and after look at exactly the same rows. Float comparison is safe because 12345 converts to a single exactly, and the existing tests already compare Convert.ToSingle results with Assert.Equal. The DateTime comparison is exact because the stored value has no fractional part.

Nothing in the fixture, the helpers or the operations' signatures changes, and no existing assertion is weakened or removed. Each affected test only gains a precondition. Such a test can start failing only where it was passing vacuously before, and that is the weakness being fixed.

@@ -139,6 +139,10 @@
         public void DeleteFileRemovesFileAndRecord()
         {
             var r = Put("b.txt", "bye");
+            // The record and the file must be there before the delete. Otherwise the checks after
+            // it would pass without DeleteFile removing anything.
+            Assert.Equal(1, Convert.ToInt32(f.Scalar("select count(*) from [dbo].[Attachment] where companyId=@c and ID=" + r.ID)));
+            Assert.Equal("bye", f.Call(c => Read(c.GetFile(r.virtualPath))));
             f.Call(c => { c.DeleteFile(r.virtualPath); return 0; });
             // After DeleteFile, no Attachment row has the returned ID.
             Assert.Equal(0, Convert.ToInt32(f.Scalar("select count(*) from [dbo].[Attachment] where companyId=@c and ID=" + r.ID)));
@@ -152,6 +156,10 @@
             // The trailing "select 1" gives ExecuteScalar a value to return, so Scalar can run an
             // insert. The map links the attachment to category 7.
             f.Scalar("insert into [dbo].[AttachmentMap](attachmentId, categoryId, companyId) values(" + r.ID + ", 7, @c) select 1");
+            // The map row and the file must be there before the delete, so the checks after it
+            // show what DeleteFileByID removed.
+            Assert.Equal(1, Convert.ToInt32(f.Scalar("select count(*) from [dbo].[AttachmentMap] where companyId=@c and attachmentId=" + r.ID)));
+            Assert.Equal("mapped", f.Call(c => Read(c.GetFile(r.virtualPath))));
             // DeleteFileByID takes the attachment id and the category id the map was made for.
             f.Call(c => { c.DeleteFileByID(r.ID, 7); return 0; });
             Assert.Equal(0, Convert.ToInt32(f.Scalar("select count(*) from [dbo].[AttachmentMap] where companyId=@c and attachmentId=" + r.ID)));
@@ -165,10 +173,15 @@
             // A wrong total is written first, so the test can tell that calculateFileSize rewrote
             // it.
             f.Scalar("update [dbo].[Company] set totalSize=12345 where ID=@c select 1");
+            // The wrong total is read back. If the update had not taken, the check at the end
+            // could pass on the total that PutFile already keeps.
+            Assert.Equal(12345f, Convert.ToSingle(f.Scalar("select totalSize from [dbo].[Company] where ID=@c")));
             f.Call(c => { c.calculateFileSize(f.CompanyId); return 0; });
             // The expected total is every attachment size plus every template size of the company,
             // each summed with isnull so it is 0 when there are no rows.
             var recorded = Convert.ToSingle(f.Scalar("select (select isnull(sum(ContentSize),0) from [dbo].[Attachment] where companyId=@c) + (select isnull(sum(ContentSize),0) from [dbo].[CooTemplateFile] where companyId=@c)"));
+            // The real sum must differ from the wrong total, or the check below proves nothing.
+            Assert.NotEqual(12345f, recorded);
             Assert.Equal(recorded, Convert.ToSingle(f.Scalar("select totalSize from [dbo].[Company] where ID=@c")));
         }
 
@@ -201,6 +214,9 @@
             // The Template cache time is moved far into the past, so any bump by
             // updateTemplateCacheTime shows in the comparison below.
             f.Scalar("update [dbo].[CooCacheTime] set cacheTime='2000-01-01' where companyId=@c and cacheName='Template' select 1");
+            // Without a Template row the update moves nothing, and a row created afresh by the
+            // service would pass the check below. Reading the moved time back rules that out.
+            Assert.Equal(new DateTime(2000, 1, 1), Convert.ToDateTime(f.Scalar("select cacheTime from [dbo].[CooCacheTime] where companyId=@c and cacheName='Template'")));
             f.Call(c => { c.updateTemplateCacheTime(); return 0; });
             Assert.True(Convert.ToDateTime(f.Scalar("select cacheTime from [dbo].[CooCacheTime] where companyId=@c and cacheName='Template'")) > new DateTime(2001, 1, 1));
         }
